The category and account pickers cannot show that nothing has been chosen. When the caller has no category or account yet, or holds an id that is no longer offered, the picker shows the first entry as if the user had picked it, and nobody is told. The user also has no way back to "none" after choosing something.

Let a view ask either picker for a labelled first entry that means no choice. It should be preselected when nothing matches, and picking it should be reported separately from picking an id. Pickers that do not ask for it must behave as they do today.

Both pickers fill a ComboBox with one ComboBoxItem per category or account, put the Id in Tag, and then look for the item whose Tag equals selected. If none is found, the null-coalescing fallback takes the first item in the box. That suits a form where a value is mandatory and any default will do, but it is misleading wherever the value is optional, because absence is drawn as a real choice.

The misleading part is made worse by the order of events. The initial selection happens before the SelectionChanged handler is attached, so the fallback never reaches the changed callback. The screen says one thing and the caller still holds null. The user sees the category they want already displayed, has no reason to touch the box, and the caller never learns about it.

Take two categories with the Ids "food" and "rent", and pass null as selected. Under the present lines the comparison fails for both items, the fallback picks "food", and the callback stays silent. If the user then chooses "rent", changed receives "rent". From there they can go back to "food", but no entry takes them back to the null they started with.

With the new lines and a label such as "No category", the box holds three items, and the first has a null Tag. The same null now matches that first item directly in the existing comparison, so the box shows "No category". Choosing "food" calls changed with "food", and choosing the first entry again calls the second callback. An Id such as "old" that matches nothing falls through to the first item, which is also the entry for no choice, and that is a more truthful picture than an arbitrary category.

I keep the null Tag as the marker and avoid a reserved string. An empty or magic Id would travel through changed like any other Id, and each caller would have to know to filter it out. A null Tag fits what is already there: the selection lookup casts Tag to a nullable string, and Selected only matches a non-null value of the requested type, so Selected<string> on that entry yields the default, which is null. That method needs no new code, only a comment that mentions this second way of getting the default.

The harder question is how to report the choice. The obvious route is to let changed take a nullable string and pass null. That would compile for many lambdas, but callers that store the argument in a non-nullable string would probably start getting nullability warnings, and the meaning of an existing parameter would shift under them. A separate parameterless callback leaves changed with its present promise that it always receives a real Id, and only a view that offers the entry has to think about it.

Both new parameters go at the end of the signatures and default to null, so an existing call, positional or named, still binds the same way. Without a label no extra item is added, the null-Tag entry does not exist, and the fallback lands on the first category or account exactly as now. The second callback then has nothing to fire on, so passing it without a label is harmless, if pointless.

The two handlers are identical today, and each would need the same extra branch. I would rather write that branch once, so the subscription moves into a small private helper that both pickers call after the initial selection. The order matters: it has to stay after the assignment to SelectedItem, otherwise building a view would report a choice the user never made. The helper subscribes even when no callback is given, which is a slight difference from the present null check but has no observable effect, since both invocations are conditional.

Inside the handler there are three states to keep apart. An item with a string Tag is an Id and goes to changed. An item without one is the entry for no choice and goes to the second callback. No selected item at all, for instance if code clears SelectedItem, is neither, and it stays unreported as it does today. I return early for that case so that clearing the box in code is not mistaken for a user picking "No category".

One limit is worth stating. If the caller passes a stale Id and the box falls back to the entry for no choice, neither callback runs, because nothing has been picked. Picking the entry that is already shown raises no selection change either. A view that wants to drop the stale Id has to read the box with Selected or compare the Ids itself. Reporting during construction would break the rule that only later changes are reported, so I leave that alone.

For the look of the entry I use the existing Text factory, so that it is a plain text block in the factory's default size. It has no symbol: the helper that builds the other rows wants an icon name, and inventing one for "nothing" would be a guess at what the icon font offers. The label itself comes from the caller, because wording such as "All accounts" or "No category" depends on the view and on its language.

Tests should pin down both pickers the same way. Without a label, a null selected still shows the first item and the item count equals the input count. With a label, null and an unknown Id both show the extra entry, a known Id shows its own item, and construction calls nothing. Moving to an Id calls only changed, moving back calls only the second callback, and Selected<string> then returns null. An empty list with a label should give a box with just that one entry selected.

@@ -5,7 +5,8 @@
  * bound with SetResourceReference, so they stay linked to the resource, while Brush arguments are
  * assigned once. Focus survives a rebuild when a caller reads FocusedKey before replacing a view
  * and passes that key to RestoreFocus afterwards. Pickers keep each option's value in
- * ComboBoxItem.Tag and report user changes through optional callbacks.
+ * ComboBoxItem.Tag and report user changes through optional callbacks. Category and account
+ * pickers can start with an entry for no choice, whose Tag is null.
  */
 using System;
 using System.Collections.Generic;
@@ -531,40 +532,46 @@
         return box;
     }
 
-    // The currently selected tag of a picker, defaulting when nothing is selected.
+    // The currently selected tag of a picker, defaulting when nothing is selected or when the
+    // selected entry is the one for no choice.
     public static T Selected<T>(this ComboBox box) => box.SelectedItem is ComboBoxItem { Tag: T value } ? value : default!;
 
-    public static ComboBox CategoryPicker(IEnumerable<TransactionCategory> categories, string? selected, Action<string>? changed = null)
+    /// <summary>
+    /// none is the label of an extra first entry that stands for no category. When it is null, the
+    /// list holds categories only. Picking that entry calls cleared, so changed always receives a
+    /// category Id.
+    /// </summary>
+    public static ComboBox CategoryPicker(IEnumerable<TransactionCategory> categories, string? selected, Action<string>? changed = null, string? none = null, Action? cleared = null)
     {
         var box = new ComboBox { VerticalAlignment = VerticalAlignment.Center };
+        if (none != null) box.Items.Add(NoneItem(none));
+
         foreach (var category in categories)
         {
             // Each item shows an icon-and-name row and carries the category Id in Tag.
             box.Items.Add(new ComboBoxItem { Content = Label(category.Symbol, category.Name), Tag = category.Id });
         }
 
-        // Ids are compared as strings. An unmatched or null selected falls back to the first
-        // category, and this happens before changed is attached.
+        // Ids are compared as strings. An unmatched or null selected gives the first entry, which
+        // is the one for no choice if there is one and the first category otherwise. This happens
+        // before the callbacks are attached.
         box.SelectedItem = box.Items.OfType<ComboBoxItem>().FirstOrDefault(item => (string?)item.Tag == selected)
             ?? box.Items.OfType<ComboBoxItem>().FirstOrDefault();
 
-        if (changed != null)
-        {
-            box.SelectionChanged += (_, _) =>
-            {
-                if (box.SelectedItem is ComboBoxItem { Tag: string id })
-                {
-                    changed(id);
-                }
-            };
-        }
+        ReportId(box, changed, cleared);
 
         return box;
     }
 
-    public static ComboBox AccountPicker(IEnumerable<Account> accounts, string? selected, Action<string>? changed = null)
+    /// <summary>
+    /// none and cleared work as in CategoryPicker: an extra first entry that stands for no account,
+    /// and the callback for picking it.
+    /// </summary>
+    public static ComboBox AccountPicker(IEnumerable<Account> accounts, string? selected, Action<string>? changed = null, string? none = null, Action? cleared = null)
     {
         var box = new ComboBox { VerticalAlignment = VerticalAlignment.Center };
+        if (none != null) box.Items.Add(NoneItem(none));
+
         foreach (var account in accounts)
         {
             // Same shape as CategoryPicker, with the account Id in Tag and its icon and name as
@@ -572,23 +579,30 @@
             box.Items.Add(new ComboBoxItem { Content = Label(account.Symbol, account.Name), Tag = account.Id });
         }
 
-        // Ids are compared as strings. An unmatched selected falls back to the first account, and
-        // this happens before changed is attached.
+        // Ids are compared as strings. An unmatched or null selected gives the first entry, which
+        // is the one for no choice if there is one and the first account otherwise. This happens
+        // before the callbacks are attached.
         box.SelectedItem = box.Items.OfType<ComboBoxItem>().FirstOrDefault(item => (string?)item.Tag == selected)
             ?? box.Items.OfType<ComboBoxItem>().FirstOrDefault();
 
-        if (changed != null)
-        {
-            box.SelectionChanged += (_, _) =>
-            {
-                if (box.SelectedItem is ComboBoxItem { Tag: string id })
-                {
-                    changed(id);
-                }
-            };
-        }
+        ReportId(box, changed, cleared);
 
         return box;
+    }
+
+    // The entry for no choice. Its Tag stays null, which tells it apart from entries with an Id.
+    private static ComboBoxItem NoneItem(string label) => new() { Content = Text(label) };
+
+    // Reports a picked Id to changed, and the entry for no choice to cleared.
+    private static void ReportId(ComboBox box, Action<string>? changed, Action? cleared)
+    {
+        box.SelectionChanged += (_, _) =>
+        {
+            // A box with no selected item at all is neither case and is not reported.
+            if (box.SelectedItem is not ComboBoxItem item) return;
+            if (item.Tag is string id) changed?.Invoke(id);
+            else cleared?.Invoke();
+        };
     }
 
     public static Segmented<T> Segmented<T>(IEnumerable<(T Value, string Label)> items, T selected, Action<T>? changed = null)
